GetOUTree always reads every organizational unit of the domain, from the root to the deepest leaf, before it returns anything. On a large directory a screen that only shows the first levels waits for the whole walk, and a branch cannot be read on its own when the user opens it. We want GetOUTree to accept a number of levels to read, and also to start from an item it returned earlier, giving only what lies beneath that item with paths that still fit the same tree. A level count below 1 should be refused with a clear error. Calling it without arguments must keep returning the full tree.

GetOUTree takes no argument today. It opens an entry on the domain, puts a root item in the list, hands both to GetOUPathsRecursive and returns the list as an array once that call is finished. Inside the recursion, each unit found is turned into an item, added to the list and immediately descended into through sr.GetDirectoryEntry(). Nothing in that step can stop the descent, so the only end is a unit without children.

The cost therefore follows the size of the directory and not what the caller wants to show. Each recursive call probably runs one search against the server, leaves included, since a leaf is only known to be one once its search comes back empty. A tree control that first shows two levels pays for all of them. The caller cannot work around this either, because the start is fixed to the domain and the recursive method is private.

Two things are needed together. A depth limit alone makes the first display quick but leaves the deeper units out of reach. A starting point alone still reads a whole branch at once. With both, a screen can ask for one level, then ask again for the item the user opens. So I add an overload of GetOUTree taking a number of levels, and another taking an item and a number of levels.

For the starting point I take a BRIDATOLdapTreeItem and not a distinguished name. The child items are built from a parent item, a name and sr.Path, so their tree path presumably extends the parent's. If I start from a bare name, I have to invent a new root and the returned paths no longer match the nodes already on screen. Starting from the item itself, its LdapPath gives me the entry to open and the item serves as parent for what comes next. The starting item is not returned again, since the caller already holds it and a second copy would only have to be filtered out.

The limit travels as one more parameter of GetOUPathsRecursive, counting the levels still to read, including the one being read. A unit is always added, and the descent happens only when the count is greater than 1, with the count reduced by one. Testing before the call, and not at the top of the method, means no entry is requested for a branch that will not be read. For the full walk I use a constant, OU_TOUS_NIVEAUX, equal to int.MaxValue: no real directory is that deep, and the comparison needs no special case for an unlimited value.

Take a domain with the units Ventes and Compta under the root, Nord under Ventes and Lille under Nord. The present method returns five items: the root, Ventes, Nord, Lille and Compta, give or take the order in which the server returns the siblings, and it enters the recursive method five times. With a limit of 1, the new overload enters it once and returns three items: the root, Ventes and Compta. With a limit of 2 it also returns Nord, but still not Lille.

Now the user opens Ventes. Calling GetOUTree with that item and 1 returns a single item, Nord. With 2 it returns Nord and then Lille, because each unit is still added before its own children are visited. Calling it on Lille gives an empty array, which the caller can read as a leaf. A limited result does not say whether its last units have children; finding out would need the very searches the limit avoids, so I leave that to the next call and say so in the method's comment.

A limit of 0 or a negative one has no useful meaning. Since the recursive method reads one level before it looks at the count, 0 would quietly behave like 1. I prefer to refuse it with a BRIDATOException, checked ahead of the try block so that its message is not prefixed by the general failure text about the units. Failures while reading a branch are wrapped with the same text as for the whole tree, and the branch uses the administrator login under the same IsAdmin condition.

Existing callers are unaffected. The proxy class calls GetOUTree without arguments and returns its result; that signature stays and passes OU_TOUS_NIVEAUX, so the walk, the root item and the order are the same. The proxy does not offer the new overloads by itself, and adding them there is separate work. The class comment on building a directory tree also gains a mention that it can be read level by level.

A test needs a small directory such as the one above. It should pin down that the call without arguments still gives all five items, that limits 1 and 2 stop where described, and that reading Ventes gives Nord without Ventes itself. It should also check that Nord obtained this way has the same WdTreePath as in the full tree, since that lets a control attach it to the right node. Finally, 0 and -1 should raise the exception on both new overloads.

@@ -15,7 +15,7 @@
     /// si l'utilisateur est administrateur du domaine AD grâce à la méthode <see cref="VerifBRIDATOLdap()"/>, puis <see cref="InstallBRIDATOLdap()"/>.</para>
     /// 
     /// <para>Elle rassemble un panel de fonction permettant :
-    /// - de construire un arbre d'une structure de répertoire.</para>
+    /// - de construire un arbre d'une structure de répertoire, en entier ou niveau par niveau.</para>
     /// <para>- de construire une liste d'utilisateurs avec un filtre de récupération d'attribut.</para>
     /// <para>- de faire des actions générales sur l'annuaire.</para>
     /// 
@@ -38,6 +38,10 @@
         public const string AZPASS = "azpass";
 
         public const string DEF_PROP_TO_SEARCH = "ADsPath";
+
+        /// <summary>Nombre de niveaux à donner pour lire l'arbre des OU sans limite de profondeur</summary>
+        public const int OU_TOUS_NIVEAUX = int.MaxValue;
+
         /// <summary>Serveur LDAP (hôte:port) lu dans la variable d'environnement BRIDATO_LDAP_SERVEUR ;
         /// absente : liaison sans serveur, au contrôleur du domaine de la session.</summary>
         private static string SERVEUR_LDAP => Environment.GetEnvironmentVariable("BRIDATO_LDAP_SERVEUR");
@@ -540,6 +544,18 @@
         /// par la classe WdTreeview</summary>
         public BRIDATOLdapTreeItem[] GetOUTree()
         {
+            return GetOUTree(OU_TOUS_NIVEAUX);
+        }
+
+        /// <summary>Construit l'arbre des OU depuis la racine du domaine, limité à un nombre de niveaux.
+        /// Rien n'indique si les OU du dernier niveau lu ont des enfants :
+        /// les lire avec <see cref="GetOUTree(BRIDATOLdapTreeItem, int)"/>.</summary>
+        /// <param name="niveaux">Nombre de niveaux d'OU à lire sous la racine (au moins 1)</param>
+        /// <returns>La racine, puis les OU lues</returns>
+        public BRIDATOLdapTreeItem[] GetOUTree(int niveaux)
+        {
+            VerifNiveaux(niveaux);
+
             try
             {
                 using (DirectoryEntry entry = (IsAdmin ? new DirectoryEntry(URL_LDAP + DomainDN, _loginAdmin.UserName, _loginAdmin.Password) : new DirectoryEntry(URL_LDAP + DomainDN)))
@@ -548,7 +564,7 @@
                     BRIDATOLdapTreeItem rootOU = new BRIDATOLdapTreeItem(Domain, DomainDN);
                     orgUnits.Add(rootOU);
 
-                    GetOUPathsRecursive(orgUnits, entry, rootOU);
+                    GetOUPathsRecursive(orgUnits, entry, rootOU, niveaux);
                     return orgUnits.ToArray();
                 }
             }
@@ -558,7 +574,38 @@
             }
         }
 
-        private void GetOUPathsRecursive(List<BRIDATOLdapTreeItem> orgUnits, DirectoryEntry de, BRIDATOLdapTreeItem parent)
+        /// <summary>Lit les OU situées sous un élément déjà obtenu, par exemple à l'ouverture d'une branche.</summary>
+        /// <param name="parent">Elément de départ, dont les chemins sont prolongés</param>
+        /// <param name="niveaux">Nombre de niveaux d'OU à lire sous cet élément (au moins 1)</param>
+        /// <returns>Les OU lues, sans l'élément de départ ; tableau vide s'il n'a pas d'enfant</returns>
+        public BRIDATOLdapTreeItem[] GetOUTree(BRIDATOLdapTreeItem parent, int niveaux)
+        {
+            VerifNiveaux(niveaux);
+
+            try
+            {
+                using (DirectoryEntry entry = (IsAdmin ? new DirectoryEntry(parent.LdapPath, _loginAdmin.UserName, _loginAdmin.Password) : new DirectoryEntry(parent.LdapPath)))
+                {
+                    List<BRIDATOLdapTreeItem> orgUnits = new List<BRIDATOLdapTreeItem>();
+                    GetOUPathsRecursive(orgUnits, entry, parent, niveaux);
+                    return orgUnits.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BRIDATOException("Echec de la récupération des chemins sur OU : " + ex.Message);
+            }
+        }
+
+        private static void VerifNiveaux(int niveaux)
+        {
+            if (niveaux < 1)
+            {
+                throw new BRIDATOException("Le nombre de niveaux d'OU à lire doit être au moins 1");
+            }
+        }
+
+        private void GetOUPathsRecursive(List<BRIDATOLdapTreeItem> orgUnits, DirectoryEntry de, BRIDATOLdapTreeItem parent, int niveaux)
         {
             using (de)
             {
@@ -572,7 +619,11 @@
                     BRIDATOLdapTreeItem ou = new BRIDATOLdapTreeItem(parent, (string)sr.Properties["ou"][0], sr.Path);
                     orgUnits.Add(ou);
 
-                    GetOUPathsRecursive(orgUnits, sr.GetDirectoryEntry(), ou);
+                    // niveaux compte aussi le niveau en cours de lecture
+                    if (niveaux > 1)
+                    {
+                        GetOUPathsRecursive(orgUnits, sr.GetDirectoryEntry(), ou, niveaux - 1);
+                    }
                 }
             }
         }
